The 2D row and column caches can hold far more memory than CacheSizePerDataset allows. The budget is worked out from the chunk size in the file, but a row cache keeps whole rows and a column cache keeps whole columns, so each cached chunk can be many times larger than what is counted. Make the limit reflect the data really held, including for very large chunks, and don't let tiny chunks under a huge budget raise an overflow error. Earlier eviction on wide or tall datasets is expected. Pinned datasets stay unlimited, and reported chunk dimensions must not change.

The budget for a dataset comes down to one division in GetNumChunksAllowed: CacheSizePerDataset in bytes over BytesPerChunk, rounded up and kept at one or more. That is sound only if BytesPerChunk is the size of what a cache entry holds. AddFileInternal fills it with ComputeBytesPerChunk(param.ChunkDimensions), and the 2D version multiplies chunk rows by chunk columns by the element size. That is the chunk as the file lays it out.

The fetch code does not read that shape. The row cache allocates new T[numRows, numColsOfItem], which is a band of rows across the full width of the dataset. The column cache allocates new T[rows, numCols], a band of columns over the full height. In both cases one of the two chunk dimensions is ignored when reading but still used when counting, so the count is too small whenever the file is chunked in that direction.

Take a dataset of 10000 by 2000 doubles with file chunks of 100 by 50, read by rows under the default 25 MB. Today one chunk is counted as 100 * 50 * 8 = 40000 bytes, so the limit is ceil(26214400 / 40000) = 656 chunks. The dataset only has 100 row bands, so the limit can never be reached. Each band really holds 100 * 2000 * 8 = 1600000 bytes, and a full pass leaves about 160 million bytes in memory.

With the block that is really held, the same dataset counts 1600000 bytes per chunk and the limit becomes ceil(16.384) = 17. Reading by columns shows the same fault from the other side: a block is 10000 * 50 * 8 = 4000000 bytes, and the limit drops from 656 to 7. The rounding up stays, so the cache may run a little over the nominal figure, about 27 or 28 million bytes here, but no longer by a factor of six.

The simplest idea is to overwrite ChunkDimensions with the wider shape during registration. I reject it because those dimensions describe the file's layout, the column fetch derives its chunk width from them, and a caller asking for chunk dimensions should get the file's. The size used for the budget is a separate fact, so it deserves a separate calculation that leaves the registered parameters alone.

Another idea is to change ComputeBytesPerChunk to take the whole parameter object. The 1D cache overrides that method with a long[] argument and an int result, and it registers datasets through AddFileInternal with the same arguments the 2D caches use, so its signature has to stay. I keep the method and change only which dimensions are handed to it, through a new overridable step, GetCachedBlockDimensions.

The default of that step returns ChunkDimensions, which is exactly what is passed today. The 1D cache therefore gets the same byte count as before without being touched. Only H5Cache2D overrides it, since the widening is a property of the two 2D fetch strategies. The chunkedByRows argument already reaches AddFileInternal and tells the override which direction is widened, so the row and column classes need no override of their own.

On the chunked axis I take the smaller of the chunk size and the dataset size. A file can declare a chunk larger than the current extent, and the fetch already caps the number of rows or columns to what remains. Without the same cap, a dataset of 10 rows with a chunk of 1000 rows would be counted a hundred times too large. The last, narrower band is still counted as a full one, which errs on the safe side.

Counting the full width makes large products more likely, so the int arithmetic needs care. Today the product is cast to int before it is multiplied by SizeOfT, and it can wrap. A band of 1000 rows by 1000000 doubles is 8000000000 bytes, which would wrap to a negative number if the old expression were given that block. I do the multiplication in long and cap the result at int.MaxValue.

The cap means blocks above roughly 2 GB are all counted alike. Under the default budget that still gives a limit of one chunk, which is the right answer. Under a budget of several gigabytes it could permit a few more chunks than it should. Carrying a long all the way through would be more exact, but it would change the return type that the 1D override depends on, and I don't think that is worth it here.

The lower end matters too. A dataset with rows but zero columns now yields a block of zero bytes, where the file's chunk size might have given a positive one. Dividing by zero in floating point gives infinity, and Convert.ToInt32 throws on that. So the 2D byte count never goes below 1.

A count of 1 byte under a budget above 2047 MB would still give a quotient beyond int, and the present conversion would throw for that as well. I clamp the quotient between 1 and int.MaxValue before converting it. Quotients that convert today give the same result, and the pinned branch just above still returns int.MaxValue first.

The visible cost is more eviction. Someone who alternates between distant rows of a wide dataset may see repeated file reads where everything used to stay in memory by accident. That is what the setting promises, and raising CacheSizePerDataset or pinning is the answer. Because low limits become more common, it still has to be checked that a freshly parsed Chunk2D counts as recently accessed when eviction sorts by age; it probably does.

Tests should register the 10000 by 2000 example in a row cache and a column cache and pin the limits at 17 and 7, probably through a small test subclass since GetNumChunksAllowed is protected. Further cases should cover a chunk larger than the dataset, a block past the int range giving a limit of one, and a zero-width dataset not throwing. One more should confirm that DatasetChunkDimensions still reports 100 by 50.

@@ -58,7 +58,9 @@
         protected List<List<object>> CacheChunkLocks;
 
         /// <summary>
-        /// Size of the cash allocated for each added dataset in MB. Default is 25 MB.
+        /// Size of the cache allocated for each added dataset in MB. Default is 25 MB.
+        /// The budget is compared with the data that is held in memory for each chunk, which can be
+        /// larger than the chunk in the file (see <see cref="GetCachedBlockDimensions"/>).
         /// </summary>
         public float CacheSizePerDataset { get; set; } = 25;
 
@@ -145,11 +147,15 @@
             if (_datasetParameters[dsetIndex].Pinned)
                 return int.MaxValue;
 
-            // The cache budget is CacheSizePerDataset megabytes divided by the bytes in one chunk,
-            // rounded up and never below one chunk. For example, 25 MB with 4 MB chunks gives
-            // ceil(26214400 / 4194304) = 7 chunks.
-            int numChunksAllowed = Math.Max(1, Convert.ToInt32(Math.Ceiling((double)((CacheSizePerDataset * 1024 * 1024) / _datasetParameters[dsetIndex].BytesPerChunk))));
-            return numChunksAllowed;
+            // The cache budget is CacheSizePerDataset megabytes divided by the bytes held in memory
+            // for one chunk, rounded up and never below one chunk. For example, 25 MB with 4 MB
+            // chunks gives ceil(26214400 / 4194304) = 7 chunks.
+            float budgetBytes = CacheSizePerDataset * 1024 * 1024;
+            double chunksInBudget = Math.Ceiling((double)(budgetBytes / _datasetParameters[dsetIndex].BytesPerChunk));
+
+            // Tiny chunks under a very large budget can give a quotient beyond the range of int,
+            // so it is clamped before the conversion.
+            return Convert.ToInt32(Math.Clamp(chunksInBudget, 1, int.MaxValue));
         }
 
         protected void AddFileInternal(H5Reader hr, string dset, bool chunkedByRows, bool pinned = false)
@@ -171,8 +177,11 @@
                 throw new Exception($"Dataset {dset} had incorrect dimensions.");
 
             // This must run after validation, because validation may replace ChunkDimensions with
-            // the full dimensions.
-            param.BytesPerChunk = ComputeBytesPerChunk(param.ChunkDimensions);
+            // the full dimensions. The size is that of the block held in memory, not of the chunk
+            // in the file, because the cache budget limits memory. ChunkDimensions itself keeps
+            // the layout of the file.
+            long[] blockDims = GetCachedBlockDimensions(param, chunkedByRows);
+            param.BytesPerChunk = ComputeBytesPerChunk(blockDims);
             param.Pinned = pinned;
 
             lock (_datasetParameters)
@@ -201,6 +210,19 @@
                 for (int i = 0; i < Math.Ceiling((double)param.Dimensions[1] / param.ChunkDimensions[1]); i++)
                     CacheChunkLocks[CacheChunkLocks.Count - 1].Add(new object());
             }
+        }
+
+        /// <summary>
+        /// Gets the dimensions of the block that is held in memory for one full chunk. By default
+        /// this is the chunk as it is laid out in the file. A cache that reads more than the file
+        /// chunk on a miss must override this, so that the cache budget counts what is really held.
+        /// </summary>
+        /// <param name="param">The validated parameters of the dataset.</param>
+        /// <param name="chunkedByRows">True if the dataset is cached in bands of rows, false for bands of columns.</param>
+        /// <returns>The dimensions of one cached block, in elements.</returns>
+        protected virtual long[] GetCachedBlockDimensions(DatasetParameters param, bool chunkedByRows)
+        {
+            return param.ChunkDimensions;
         }
 
         protected bool ValidateDatasetDimensions(DatasetParameters param)
@@ -367,12 +389,37 @@
         #endregion Abstract methods
 
         #region Operations
+        /// <summary>
+        /// Both 2D caches fetch whole lines: a band of rows spans every column of the dataset, and
+        /// a band of columns spans every row. Only the chunked axis follows the file's chunk size.
+        /// </summary>
+        /// <param name="param">The validated parameters of the dataset.</param>
+        /// <param name="chunkedByRows">True for bands of rows, false for bands of columns.</param>
+        /// <returns>The number of rows and columns in one cached block.</returns>
+        protected override long[] GetCachedBlockDimensions(DatasetParameters param, bool chunkedByRows)
+        {
+            long[] dims = param.Dimensions;
+            long[] chunkDims = param.ChunkDimensions;
+
+            // A chunk in the file may be larger than the dataset, but no more than the dataset is
+            // ever read.
+            if (chunkedByRows)
+                return new long[] { Math.Min(chunkDims[0], dims[0]), dims[1] };
+
+            return new long[] { dims[0], Math.Min(chunkDims[1], dims[1]) };
+        }
+
         protected override int ComputeBytesPerChunk(long[] chunkDims)
         {
-            // This is the number of bytes in one chunk: chunk rows times chunk columns times the
-            // element size. For example, 100 by 50 chunks of double give 100 * 50 * 8 = 40000
-            // bytes.
-            return (int)(chunkDims[0] * chunkDims[1]) * SizeOfT;
+            // This is the number of bytes in one cached block: rows times columns times the
+            // element size. For example, a band of 100 rows by 2000 columns of double gives
+            // 100 * 2000 * 8 = 1600000 bytes.
+            long bytes = chunkDims[0] * chunkDims[1] * SizeOfT;
+
+            // Whole lines of a large dataset can exceed the range of int, so the size is capped
+            // instead of wrapping around. An empty block counts as one byte, because the cache
+            // budget is divided by this value.
+            return (int)Math.Clamp(bytes, 1L, (long)int.MaxValue);
         }
 
         protected override int GetNumDimensionsExpected()
@@ -482,6 +529,8 @@
                 // The last chunk can be narrower than the others. For example, 10 columns in
                 // chunks of 4 gives 2 columns for chunk 2.
                 int numCols = Convert.ToInt32(Math.Min(cols - colOffset, colsPerChunk));
+                // The block spans every row of the dataset. GetCachedBlockDimensions must describe
+                // the same shape, or the cache budget is miscounted.
                 var buffer = new T[rows, numCols];
                 if (_openFileOnDemand)
                 {
@@ -624,6 +673,8 @@
                 // The last chunk may hold fewer rows than rowsPerChunk. For example, 10 rows in
                 // chunks of 4 gives 2 rows for chunk 2.
                 int numRows = Convert.ToInt32(Math.Min(rows - rowOffset, rowsPerChunk));
+                // The block spans every column of the dataset. GetCachedBlockDimensions must
+                // describe the same shape, or the cache budget is miscounted.
                 var buffer = new T[numRows, numColsOfItem];
                 if (_openFileOnDemand)
                 {
